The item classification group handlers for add, update, delete and load always work on the application's active form, whatever form the event belongs to. If a form of another type is active when the event arrives, the group is filled from the wrong form, and a save or delete is judged on unrelated values. The handlers should work on the classification group form even when it is not the active one. If it cannot be told which open form is meant, the event should be cancelled with a clear message, and no form should be read or written.

All four working handlers start the same way: they set sapForm to Forms.ActiveForm of the application held by ConnectionHolder. The comment in the add handler admits what this means. The form is not taken from businessObjectInfo, so the code relies on the event's form being the active one. Nothing near those assignments checks that this holds.

The assumption matters because of what happens next. According to the header comment, each handler freezes the form, builds a fresh classification group document and fills it with LoadFromForm before doing anything else. Whichever form is picked at the top is therefore the source of every value the document's check sees. A wrong form at that point makes the whole decision wrong, and in the load handler it probably also means that values are written to a foreign form.

The event already carries something to compare with. HandleEvent filters on businessObjectInfo.FormTypeEx, and its comment says that only the exact type DORBEFEN_ItemClasGrp is handled. So by the time a handler runs, the type of the wanted form should be known, while the type of the active form is never looked at. The gap is between those two facts.

As an example, take an update event with FormTypeEx equal to DORBEFEN_ItemClasGrp, while the active form has TypeEx 150 and the classification group form is open behind it. Today sapForm becomes the form of type 150, and the classification group document is loaded from it. With the new lookup, the active form is rejected because 150 differs from the event's type, the open forms are searched, and the classification group form is returned. The rest of the handler then runs on the right form.

In the ordinary case, the active form has TypeEx DORBEFEN_ItemClasGrp. Today it is used directly, and under the new code FindEventForm returns that same form from its first condition, without walking through the collection. I want this path to come first because it is by far the most common one, and because it keeps today's choice whenever that choice is plausible.

A tempting alternative is to find the form by a unique id taken from the event. That would be more precise if PBusinessObjectInfo offers such an id, but this still has to be checked, and FormTypeEx is the one member I know the handler already uses. I therefore build the lookup on the type and keep it in one private method, so a more exact key can replace it later without touching the handlers.

Another option is to compare the types and cancel whenever the active form does not match. That is shorter, but it refuses a legitimate save merely because another window has the focus, even when only one classification group form is open and there is no doubt about which one is meant. Searching the open forms costs a short loop and lets those events go through.

The search has to deal with more than one match. If two classification group forms are open and neither is active, the type alone cannot tell them apart, and taking the first one would just be a new way of checking the wrong group. So the loop remembers the first match and returns null as soon as it meets a second. It also returns null when it finds no match at all. Both results mean that the event's form is unknown.

One limit remains, and I accept it. If two classification group forms are open and one of them is active, the active one is used even if the event comes from the other. That is what happens today as well, and the type gives no means to decide otherwise. The summary on FindEventForm says that the active form is preferred, so nobody should read more precision into it than it has.

For the unknown case I considered throwing from the lookup. The call sits in the outer try, however, and the comment in the delete handler explains that an error raised there is rethrown by the outer catch instead of cancelling the delete. An exception would therefore leave the handler without cancelling anything. Returning null and calling SetBubbleEvent with false and a message gives the user a reason and stops the event, which is how the header describes a failed check.

The handler returns right after that call, before the inner try is entered. At that point sapForm is null, so no form has been touched and there is nothing to restore. In the delete handler the return also comes before CreateDocument, so no document is made for an event that is already refused. The load handler uses the same steps: its event is reported with the same message, and no form receives values.

The message is a constant, because four handlers need the same text. It says that the form could not be identified and asks the user to activate it and try again. That advice works in the ambiguous case, since making the wanted form active lets the first condition pick it. A separate text for the case without any match would add a second result to the lookup for little gain, because such an event should be rare.

The helper has to name its return type, so I write SAPbouiCOM.Form in full, in the same manner as the fully qualified ConnectionHolder call. Importing the whole namespace could bring in clashing type names. It compares TypeEx case-sensitively, matching the exact comparison that the comment in HandleEvent describes. If ActiveForm itself raises an error, the helper does not catch it, so it still surfaces from the same place as before. The header comment and the comment in the add handler both describe the old reliance on the active form, so they must change too.

A test would need a stand-in for the open forms and should pin down four situations. With a matching active form, that form is used. With a foreign active form and one matching form open, the matching form is used. With a foreign active form and either no match or two matches, SetBubbleEvent receives false with the message, and no form is frozen, read or written. I would run the last situation through each of the four handlers, because each one has its own early return.

@@ -1,6 +1,8 @@
 /*
  * Validates and refreshes the item classification group form around its add, update, delete and
- * load events. Each active handler takes the active form, freezes it, builds a fresh
+ * load events. Each active handler first looks for the event's form, which is the active form if
+ * its type matches the event and otherwise the only open form of that type. If there is no such
+ * form, the event is cancelled with a message. The handler then freezes the form, builds a fresh
  * classification group document from the factory and fills it from the form with LoadFromForm
  * before doing anything else. Before add and update, the document's check decides whether the
  * event goes on; if it fails, the document's error text is passed to SetBubbleEvent. Before
@@ -27,10 +29,17 @@
         {
             try
             {
-                // The form is taken from the application's active form, not from
-                // businessObjectInfo, so the handler relies on the event's form being the active
-                // one.
-                var sapForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The active form may belong to another form type, so the form is looked up by the
+                // event's form type.
+                var sapForm = FindEventForm(businessObjectInfo.FormTypeEx);
+
+                if (sapForm == null)
+                {
+                    // Checking the values of some other form would be meaningless, so the add is
+                    // cancelled before any form is touched.
+                    SetBubbleEvent(false, EventFormNotIdentifiedMessage);
+                    return;
+                }
 
                 try
                 {
@@ -95,7 +104,13 @@
         {
             try
             {
-                var sapForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var sapForm = FindEventForm(businessObjectInfo.FormTypeEx);
+
+                if (sapForm == null)
+                {
+                    SetBubbleEvent(false, EventFormNotIdentifiedMessage);
+                    return;
+                }
 
                 try
                 {
@@ -147,7 +162,14 @@
         {
             try
             {
-                var sapForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var sapForm = FindEventForm(businessObjectInfo.FormTypeEx);
+
+                if (sapForm == null)
+                {
+                    SetBubbleEvent(false, EventFormNotIdentifiedMessage);
+                    return;
+                }
+
                 // The document is created before the inner try, so a factory error is rethrown by
                 // the outer catch instead of cancelling the delete.
                 var classificationGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TransItemIClassificationGroup) as IItemClassificationGroup;
@@ -181,7 +203,15 @@
         {
             try
             {
-                var sapForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var sapForm = FindEventForm(businessObjectInfo.FormTypeEx);
+
+                if (sapForm == null)
+                {
+                    // Without the event's form there is nothing to refresh, and no other form may
+                    // receive the document's values.
+                    SetBubbleEvent(false, EventFormNotIdentifiedMessage);
+                    return;
+                }
 
                 try
                 {
@@ -204,6 +234,49 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shown when no open form, or more than one, could be the form the event belongs to.
+        /// </summary>
+        private const string EventFormNotIdentifiedMessage = "The item classification group form could not be identified. Activate the form and try again.";
+
+        /// <summary>
+        /// Finds the form an event belongs to by its form type. The active form is preferred;
+        /// otherwise the only open form of that type is returned. The result is null when no open
+        /// form has the type, or when several have it and none of them is active.
+        /// </summary>
+        private static SAPbouiCOM.Form FindEventForm(string formTypeEx)
+        {
+            var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+            var activeForm = forms.ActiveForm;
+
+            if (activeForm != null && activeForm.TypeEx == formTypeEx)
+            {
+                return activeForm;
+            }
+
+            SAPbouiCOM.Form eventForm = null;
+
+            for (int i = 0; i < forms.Count; i++)
+            {
+                var form = forms.Item(i);
+
+                if (form.TypeEx != formTypeEx)
+                {
+                    continue;
+                }
+
+                if (eventForm != null)
+                {
+                    // A second match means the type alone cannot tell which form is meant.
+                    return null;
+                }
+
+                eventForm = form;
+            }
+
+            return eventForm;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
